If any check in the macOS launcher tests fails before the test reaches Exit, for example a wait that times out or an assertion in the middle of a test, the mono child process is left running. It keeps holding port 30582, so the tests that run after it connect to a stale launcher or cannot start their own, and one failure turns into a run of confusing ones. Every launcher a test starts should be ended when that test finishes, pass or fail. There should also be a test proving that ending a launcher this way frees the port.

Today a MacLauncher starts mono with redirected standard input and output and stays alive until a test calls Exit. Exit types "1", waits up to 30 seconds with Assert.True(_process.WaitForExit(30000)), then does an untimed wait and returns the collected output. Exit is the only way the child is ever ended. The header comment states the contract outright: each test ends with Exit "so the full output is read and the port is freed".

That contract holds only when the test gets as far as Exit. Many tests check things before it. M4, M5 and M7 wait through Files.WaitFor or mac.WaitFor, which probably fail after their ten-second limit. M2 types a long script whose alerts might never come. Exit itself fails its Assert.True when the 30-second wait runs out, and it kills nothing in that case. In each of these situations the mono process is still running and still listening on port 30582, which is the port the tests' Client connects to. The next test then starts a second launcher that probably cannot bind the port, and its Client talks to the old launcher, which has the wrong HOME and the wrong settings. A single real failure becomes a chain of failures that point somewhere else.

What I want is for every launcher a test starts to be ended when that test finishes, whatever the outcome. A launcher that is still running at that point should be killed and waited for, so the port is free before the next test begins. A launcher that already exited through Exit should only have its process handle released.

The first approach the code suggests is to wrap each test in a using block around the launcher. That needs MacLauncher to be IDisposable anyway, but it also re-indents every test body. It also fits badly with the tests that check the saved settings through mac.Home after Exit, such as M2, M3, M6 and M8, because those checks would have to sit inside the block or keep the variable outside it. A second approach is to kill only inside Exit when the 30-second wait fails. That covers a hung exit but none of the failures that happen earlier, which are the common ones.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So MacTests can implement IDisposable and keep a list of the launchers it started. A small private Start(home, settings) helper creates the MacLauncher, records it in that list and returns it. Dispose then ends each launcher in the list. The test bodies stay as they are apart from the construction call, which changes from new MacLauncher(...) to Start(...). Start keeps the same optional settings parameter so that every call site reads the same as before. The list needs System.Collections.Generic, so I import it.

MacLauncher itself becomes IDisposable with a Dispose that checks HasExited and, if the process is still running, calls Kill. Between the check and the kill the process can exit on its own. Process.Kill then throws InvalidOperationException. That outcome is exactly what was wanted, so I catch that one exception and carry on. After that Dispose waits with a 30-second limit, not without one. If Kill somehow failed for another reason, cleanup should not hang the whole run. A killed process exits at once, so in practice the wait returns immediately. Finally it disposes the Process. Adding IDisposable to MacLauncher is a compatible change. The other caller that builds a MacLauncher directly and calls Exit still compiles and behaves the same. It simply never calls Dispose, as it never did before.

Take a passing M4. Start records the launcher, the test types "10", the touch file appears and Exit returns. Then xUnit calls MacTests.Dispose, which finds HasExited true, skips the kill, returns at once from the wait and disposes the handle. Exit has already returned the output and the assertions have run, so nothing the test observes changes.

Now take the same test when the program never starts. Today Files.WaitFor gives up after ten seconds and the test fails, but the mono process goes on waiting for input on its redirected stdin while holding 30582, and M5 then starts its own launcher while that one still listens. With the new code, xUnit still runs MacTests.Dispose after the failure. The launcher is killed and waited for, the socket is closed with the process, and M5 starts clean. The failure report of M4 is unchanged, because disposal runs after the exception has already been recorded.

Exit keeps its timed Assert.True followed by the untimed WaitForExit, so the check that a launcher ends on its own within 30 seconds is as strict as before. The new cleanup only adds what happens after that check fails. It does not replace or loosen the check.

A launcher must not be disposed twice. Once the Process has been disposed, HasExited and WaitForExit on it probably throw. The tests that go through Start never call Dispose themselves, so each launcher is disposed exactly once, by the class. The new test that exercises disposal directly therefore builds its launcher with new MacLauncher inside a using statement and does not register it through Start.

That new test, M9, pins down the property the whole change rests on. It starts a launcher with a temporary HOME and makes one full connection with an empty using (new Client()) block. M8 already uses that pattern to show that the launcher is up and answering. Then M9 leaves the launcher's using block without ever typing Exit, and asserts Client.Listening() is false. If the launcher were only abandoned rather than killed, the port would still be open and the assertion would fail. I assert the port, not HasExited, because the port is what the other tests actually depend on, and it is the same observable M8 uses for a normal exit.

The killed launcher never writes its settings file. That is fine, because M9 checks nothing in HOME. I give it no settings, so it runs with the default empty program list, as M1 does.

Kill ends only the mono process. Programs that the launcher started, like the touch in M4 and M5, are separate processes that finish by themselves, and the tests do not rely on them being stopped.

Two comments have to follow the code. The header comment currently says the port is freed by ending with Exit. It should also say that a launcher still running when its test ends is killed, so the next test finds the port free. The MacLauncher summary gains a sentence saying that it ends the child when disposed. The new members get summaries in the file's style: Start explains why it must be used, and the class's Dispose notes that xUnit calls it after each test on the instance created for that test.

@@ -5,9 +5,11 @@
  * an `open` script first, then starts the process with HOME and a PATH led by that folder.
  * Standard output is collected from a background event under a lock. Each test types menu numbers,
  * Identifier=value lines or button titles, and ends with Exit so the full output is read and the
- * port is freed.
+ * port is freed. A launcher still running when its test ends, as after a failed check, is killed
+ * so that the next test finds the port free.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// The macOS launcher run as a child process on the stand-in's console, with HOME for its
-    /// settings and an `open` that records what it is asked to open.
+    /// settings and an `open` that records what it is asked to open. Disposing it ends the child
+    /// if it is still running.
     /// </summary>
-    internal sealed class MacLauncher
+    internal sealed class MacLauncher : IDisposable
     {
         private readonly Process _process;
         /// <summary>
@@ -108,11 +111,40 @@
             _process.WaitForExit();
             return Output;
         }
+
+        /// <summary>
+        /// Kills the launcher if it is still running, as when a check failed before Exit, so the
+        /// network port is released. After Exit it only releases the process handle.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The launcher ended between the check and the kill, which is what was wanted.
+            }
+
+            // Timed, so that a kill that did not take cannot hang the remaining tests.
+            _process.WaitForExit(30000);
+            _process.Dispose();
+        }
     }
 
-    public class MacTests
+    public class MacTests : IDisposable
     {
         /// <summary>
+        /// Every launcher this test started through Start, ended in Dispose whether or not the
+        /// test passed.
+        /// </summary>
+        private readonly List<MacLauncher> _launchers = new List<MacLauncher>();
+
+        /// <summary>
         /// Printed after each menu; tests match it to pin down the state just before exit.
         /// </summary>
         private const string Prompt = "\nType a menu number, Identifier=value or a button's title:\n";
@@ -121,10 +153,32 @@
         /// </summary>
         private const string Menu = "  1. Exit\n  ---\n  3. About...\n  4. Token...\n  5. Notifications\n  ---\n  7. New Program...\n  8. Delete Program...\n  ---\n";
 
+        /// <summary>
+        /// Starts a launcher that Dispose ends after the test, so a check failing before Exit
+        /// cannot leave it holding the port for the tests that follow.
+        /// </summary>
+        private MacLauncher Start(string home, string settings = null)
+        {
+            var mac = new MacLauncher(home, settings);
+            _launchers.Add(mac);
+            return mac;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, on the instance it created for that test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var mac in _launchers)
+            {
+                mac.Dispose();
+            }
+        }
+
         [Fact]
         public void M1_StartLoadsTheNibAndBuildsTheStatusMenu()
         {
-            var output = new MacLauncher(Files.TempDir()).Exit();
+            var output = Start(Files.TempDir()).Exit();
             // With no settings file, the program list holds only the placeholder item at 10.
             Assert.StartsWith("== Menu: MultiLaunch ==\n" + Menu + "  10. No programs defined\n", output);
         }
@@ -139,7 +193,7 @@
             Directory.CreateDirectory(app);
             try
             {
-                var mac = new MacLauncher(Files.TempDir());
+                var mac = Start(Files.TempDir());
                 // Each OK on an incomplete form raises an alert, and the next OK dismisses it. The
                 // forms are, in turn: empty, missing a name, and naming a path that does not
                 // exist.
@@ -172,7 +226,7 @@
         public void M3_DeleteProgramAlertsWithoutAChoiceThenRemovesTheProgram()
         {
             var settings = Files.Settings("token", new Executable("A", "/bin/true", ""), new Executable("B", "/bin/true", ""));
-            var mac = new MacLauncher(Files.TempDir(), settings);
+            var mac = Start(Files.TempDir(), settings);
             // OK with no choice gives an alert, which the next OK dismisses; then A is chosen and
             // removed.
             mac.Type("8", "OK", "OK", "ProgramList=A", "OK");
@@ -192,7 +246,7 @@
         public void M4_AProgramsMenuItemStartsIt()
         {
             var home = Files.TempDir();
-            var mac = new MacLauncher(home, Files.Settings("token", new Executable("Touch", "/bin/touch", Path.Combine(home, "started"))));
+            var mac = Start(home, Files.Settings("token", new Executable("Touch", "/bin/touch", Path.Combine(home, "started"))));
             // Item 10 is the first program. touch creates the file named by its arguments, which
             // shows the program ran.
             mac.Type("10");
@@ -204,7 +258,7 @@
         public void M5_NotificationsToggleAndTellOfConnectionsStartsAndInvalidMessages()
         {
             var home = Files.TempDir();
-            var mac = new MacLauncher(home, Files.Settings("token", new Executable("Touch", "/bin/touch", Path.Combine(home, "started"))));
+            var mac = Start(home, Files.Settings("token", new Executable("Touch", "/bin/touch", Path.Combine(home, "started"))));
             mac.Type("5");
             // The menu is reprinted on each change, so the checkmark confirms the toggle before
             // any client connects.
@@ -241,7 +295,7 @@
         [Fact]
         public void M6_TokenShowsTheTokenAndResetMakesShowsAndSavesANewOne()
         {
-            var mac = new MacLauncher(Files.TempDir(), Files.Settings("oldtoken"));
+            var mac = Start(Files.TempDir(), Files.Settings("oldtoken"));
             // Reset makes a new token, and Close closes the window.
             mac.Type("4", "Reset", "Close");
             var output = mac.Exit();
@@ -256,7 +310,7 @@
         [Fact]
         public void M7_AboutShowsNameCopyrightVersionAndOpensTheLinks()
         {
-            var mac = new MacLauncher(Files.TempDir());
+            var mac = Start(Files.TempDir());
             // Typing a link's title in the About window makes the launcher run the recorded open
             // once for it.
             mac.Type("3", "3", "Usage Instructions", "Support");
@@ -275,7 +329,7 @@
         [Fact]
         public void M8_ExitStopsTheWorkerSavesTheSettingsWithTheVersionAndEnds()
         {
-            var mac = new MacLauncher(Files.TempDir(), Files.Settings("token"));
+            var mac = Start(Files.TempDir(), Files.Settings("token"));
             // Sends a message cut off mid-string, then makes a normal connection, whose handshake
             // must still succeed afterwards.
             new Client().SendCutOff(30582);
@@ -290,5 +344,22 @@
             // The closed port shows the worker stopped listening.
             Assert.False(Client.Listening());
         }
+
+        [Fact]
+        public void M9_DisposingARunningLauncherEndsItAndFreesThePort()
+        {
+            // Built directly rather than through Start, so that it is disposed exactly once, here.
+            using (new MacLauncher(Files.TempDir()))
+            {
+                // A completed connection shows the launcher is listening before it is ended
+                // without Exit.
+                using (new Client())
+                {
+                }
+            }
+
+            // The closed port shows the killed launcher no longer holds it.
+            Assert.False(Client.Listening());
+        }
     }
 }
